Text and layout measured through the reference bitmap depend on the display settings of the machine that does the work. The 1x1 bitmap always takes the display's resolution, so the same document can measure differently on two machines, and nothing lets a caller ask for a fixed value. Let code choose the horizontal and vertical resolution for the current thread's reference bitmap and Graphics, and go back to the display's resolution afterwards. Values that are not positive finite numbers should be refused. Threads that never ask must see what they see today, and Graphics already handed out must stay usable.

HorizontalResolution, VerticalResolution and CreateReferenceGraphics each build the thread's bitmap on demand with new Bitmap(1, 1) and then read from it or wrap it. That constructor takes no resolution, so GDI+ fills in the one it sees for the display. Everything derived from the bitmap, including the DPI of a Graphics made with FromImage, inherits that number, and the class offers no way to influence it.

For a concrete case, take a process that sees a 96 dpi display. HorizontalResolution returns 96, and one inch is 96 pixels on the reference Graphics. The same code in a process that sees 144 dpi returns 144, and the inch becomes 144 pixels. Font hinting and rounding to whole pixels then differ too, so line breaks can move. For output meant to look the same everywhere, a caller needs to be able to say 300 by 300 and have both machines agree.

I want the choice to be per thread, because __refBitmap and __refGraphics are already thread-static. A process-wide setting would have to reach bitmaps that other threads have built and may be measuring with, which would mean locking or a version check on every read. Two more thread-static floats, __refDpiX and __refDpiY, fit the existing scheme. They start at zero on every thread, and zero can safely mean that nothing was requested, since it is never an acceptable resolution. I leave them without initialisers, because an initialiser on a thread-static field runs only for the first thread that touches the class.

The creation line exists three times, and all three have to honour the request or the answer would depend on which member happens to run first. So I move it into one private property, ReferenceBitmap, which builds the bitmap, calls SetResolution only when a value was requested, and stores it. The three members then read from that property. With no request the path is the same as now: a plain 1x1 bitmap, kept for the thread.

Calling SetResolution on the existing bitmap would look shorter, but a Graphics takes its DPI when it is created, so the cached one would keep reporting the old value while the two resolution properties report the new one. Instead SetReferenceResolution records the values and clears both cached fields, and the next use builds them afresh. I do not dispose the old objects: CreateReferenceGraphics hands its result to the caller, who may still be drawing with it, and the cached Graphics is probably handed out as well. A 1x1 bitmap left to the finalizer is a small price for keeping those usable.

Arguments are checked before any state changes. The test is that the value is greater than zero and not infinite, which also turns away NaN because every comparison with NaN is false. SetReferenceResolution(300, 150) gives 300 from HorizontalResolution and 150 from VerticalResolution. SetReferenceResolution(0, 96) throws ArgumentOutOfRangeException naming dpiX, and the thread keeps whatever it had. Today neither request can be expressed at all.

The setting stays with the thread until it is replaced or ResetReferenceResolution is called. On pool threads that matters, since later work on the same thread would inherit it, so the comment on the setter tells callers to reset when they are done. CreateMeta receives its Graphics from the caller and works with a device context, and whether a metafile's pixel frame follows the bitmap's resolution still has to be checked; I make no promise about it here.

A test should read the resolution first, set 300 by 150, and expect those values from both properties and from DpiX and DpiY of a new reference Graphics. It should then reset and expect the initial values again. Other cases worth pinning down are that a second thread still sees the display's resolution while the first has an override, that a Graphics obtained before the change can still measure a string, and that zero, negative, NaN and infinite arguments throw and leave the current values alone.

@@ -37,14 +37,20 @@
 		private static System.Drawing.Bitmap __refBitmap;
 		[ThreadStatic]
 		private static System.Drawing.Graphics __refGraphics;
+		/// <summary>
+		/// Resolution requested for this thread's reference bitmap; zero means that of the display.
+		/// </summary>
+		[ThreadStatic]
+		private static float __refDpiX;
+		[ThreadStatic]
+		private static float __refDpiY;
 		private static bool? __isFullTrust = null;
 
 		public static float HorizontalResolution
 		{
 			get
 			{
-				if (__refBitmap == null) __refBitmap = new System.Drawing.Bitmap(1, 1);
-				return __refBitmap.HorizontalResolution;
+				return ReferenceBitmap.HorizontalResolution;
 			}
 		}
 
@@ -52,8 +58,7 @@
 		{
 			get
 			{
-				if (__refBitmap == null) __refBitmap = new System.Drawing.Bitmap(1, 1);
-				return __refBitmap.VerticalResolution;
+				return ReferenceBitmap.VerticalResolution;
 			}
 		}
 
@@ -90,10 +95,56 @@
 			}
 		}
 
+		private static System.Drawing.Bitmap ReferenceBitmap
+		{
+			get
+			{
+				if (__refBitmap == null)
+				{
+					var bitmap = new System.Drawing.Bitmap(1, 1);
+					if (__refDpiX > 0) bitmap.SetResolution(__refDpiX, __refDpiY);
+					__refBitmap = bitmap;
+				}
+				return __refBitmap;
+			}
+		}
+
+		/// <summary>
+		/// Fixes the resolution of the current thread's reference bitmap and Graphics. It stays in
+		/// force until ResetReferenceResolution is called, so pool threads should reset it when done.
+		/// </summary>
+		public static void SetReferenceResolution(float dpiX, float dpiY)
+		{
+			if (!IsValidResolution(dpiX)) throw new ArgumentOutOfRangeException("dpiX");
+			if (!IsValidResolution(dpiY)) throw new ArgumentOutOfRangeException("dpiY");
+			ApplyReferenceResolution(dpiX, dpiY);
+		}
+
+		/// <summary>
+		/// Returns the current thread to the resolution of the display.
+		/// </summary>
+		public static void ResetReferenceResolution()
+		{
+			ApplyReferenceResolution(0, 0);
+		}
+
+		private static bool IsValidResolution(float dpi)
+		{
+			return dpi > 0 && !float.IsInfinity(dpi);
+		}
+
+		private static void ApplyReferenceResolution(float dpiX, float dpiY)
+		{
+			__refDpiX = dpiX;
+			__refDpiY = dpiY;
+			// Not disposed: callers may still hold a Graphics that draws on the old bitmap.
+			__refGraphics = null;
+			__refBitmap = null;
+		}
+
 		public static System.Drawing.Graphics CreateReferenceGraphics()
 		{
-			if (__refBitmap == null) __refBitmap = new System.Drawing.Bitmap(1, 1);
-			return System.Drawing.Graphics.FromImage(__refBitmap);
+			return System.Drawing.Graphics.FromImage(ReferenceBitmap);
 		}
 
 		public static System.Drawing.Image CreateMeta(System.Drawing.Graphics refGfx, System.Drawing.RectangleF outputRect)
